Every test in the device suite checks its stub with one hand-picked input: channel 1, axis 1, a single list of three tips, one gripper angle, one measuring record with id 3. A stub that answered correctly only for those values, or whose out arrays were sized for a fixed tip count, would still pass. The tests should run the same promises over several ids, counts and values, including zero, negative and large ones. That way the behaviour the suite documents is shown to hold in general and not only at the one point picked. No existing check should be dropped or loosened.

Each Fact in the suite follows the same pattern. It makes one stub, calls it with one set of literals, and asserts on the return codes and out values. The alarm test raises code 42. The motion card test moves axis 1 to 10f. The pipetting test builds exactly three HXTip objects. The support test asks about channel 1. The fan test sets speed 50 with SpeedMax 2f. The distance test builds HXDistaneMeasure(3). Nothing in these tests separates "answers 0" from "answers 0 for this particular id". A later stub that special-cased channel 1 or sized its codes array to 3 would not be noticed.

The pipetting test matters most here, because its comments state a rule rather than a single result: the codes array's "length follows the tip count". The only evidence for that rule is one call with three tips and one call with null, which gives an empty array. Nothing tries one tip, eight tips, or an empty list that is not null. A rule stated about counts should be tested at several counts.

I am not rewriting the existing Facts. The task says to drop or loosen nothing, and each Fact holds checks that only make sense with its literals. One example is that the two alarm handlers see "a:True42吸堵" and "b:True42吸堵" in subscription order. Another is that the string written through ICardDIO is the one read back from the card. Instead I am adding one xUnit Theory beside each Fact. Xunit is already imported, so Theory and InlineData need no new using. Each Theory repeats the part of the Fact's promise that should not depend on the input, and draws its inputs from InlineData rows. Where it makes sense, one row repeats the Fact's original value so the two stay linked.

For alarms, the Theory takes a code and a message and subscribes one handler that records e.Code + ":" + e.Message. It raises the same alarm twice. With code -1 and "negative", the handler now records "-1:negative" twice. Today only 42 and 1 are ever raised, and only the 42 is observed. The rows cover zero, a negative value and int.MaxValue with the existing Chinese message. Raising twice also shows that each raise reaches the handler once, something the current single raise with subscribers cannot show. I give no row an empty message, so nothing depends on how an empty string is handled.

The component registry is static and shared, and the existing comment on that test warns against counts and absolute indexes. The Theory follows the same discipline. It creates batches of 2, 5 and 20 components and checks that every member is in collects and that the indexes rise strictly from one member to the next. I check membership for all members first because IndexOf returns -1 for a missing entry. A missing first element would pass the ordering check for free. The Fact avoids this only by asserting Contains on first. For the batch version I state the reason in a comment. I do not require adjacent indexes, because other test classes may create components at the same time.

The motion card Theory takes an axis number and a position, with rows (0, 0f), (1, 10f) and (7, -250.5f). After Open it calls MoveAbs, Move_Line_Abs and HomeMove and expects 0 each time. The line move gets a second axis at axisNo + 1 and the negated position, so two axes are involved rather than the single one the Fact uses. Then it covers something the Fact leaves open: after Close, the card opens again, Connected is true, and a second Close leaves it false. The class comment calls this an open/close "cycle", but today the cycle is only run once. A stub that set a flag on first Open and never reset it properly would go unnoticed. Reopening is probably supported, since Open and Close are just flag changes in a stub. The test is meant to pin that down.

The pipetting Theory takes a count of 0, 1, 3 or 8. It builds that many tips with ids 1..count, a volume array of 10f values and a positions array of 0..count-1. For Aspirate and Dispense it asserts that codes.Length equals the count and that every entry is AlarmCodeType.None. Assert.All does this for any length, so no literal array is needed. With count 8, the new checks demand eight None codes from each of Aspirate and Dispense. Today only three from Aspirate are ever demanded. For CheckTipIsMounted I compare the result to new bool[count], which is an all-false array of the right length. That covers the length and the value in one assertion.

The same Theory repeats the CheckSafeMoveZ promise for every count: return 0, safe false, unsafeIds empty, canAdjust false, and adjusted the same array instance that was passed in. The count-0 row matters most. An empty tip list with an empty positions array is where a stub is most likely to return null or a new array. Assert.Same then tells the two apart. I call Dispense with the real list and volumes. The Fact only ever passed null there, and the probable signature mirrors Aspirate's.

For the gripper, the Fact notes that "a negative argument is still answered with 0". The Theory generalises this with rows (-1f, 90f), (0f, 0f) and (1000f, -180f) for the grip value and rotation angle, and keeps the inHand true check. I only call the parameter "grip", because the meaning of that argument does not show in these lines.

For cabinet support, the Theory runs channels 0, 1 and 4. It expects 0 from OpenFloodlight and OpenFFU, and light off, no FFU alarm, zero wind and zero speed from the status reads. I split the Fact's combined Assert.False(lightOn || ffuAlarm) into two asserts in the Theory, so a failure names the value at fault. The Fact itself stays as it is. I leave GetAlarmSign out of the Theory because it takes no channel. The Fact already covers its fresh-list behaviour.

For the fan unit, the Theory takes the channel, the requested speed and SpeedMax. With row (3, 100, 10.5f), SetFFUSpeed(3, 100) must answer 0, GetFFUSpeed must still report 0, and SpeedMax must read back 10.5f. Today only 2f is stored, and 2f is a value that a float-to-int truncation in a setter would also preserve. 10.5f would not survive that. The (0, 0, 0f) row puts every input at zero.

For the distance sensor, the existing comment says a new record, "here with id 3", starts with limits 15 to 500 and a 2 by 6 grid. The wording suggests the defaults do not depend on the id, but only id 3 is tested. The Theory builds records with ids 0, 3 and 99 and asserts the same tuple (15f, 500f, 2, 6) plus a zero distance. The Fact's comment remains true, so I leave it alone.

Last, the header comment says what the suite covers and that ComponentBase.collects is shared. I add one sentence saying that theories repeat the checks over ranges of ids, counts and values, so the next reader knows why a Fact and a Theory sit side by side. Every stub call in the new tests already appears in the file in the same form. I add no types, no imports and no helpers, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * cover alarm delivery, the static component registry, and the motion card's open/close cycle with
  * its stub answers. They also check the pipetting, gripper, cabinet support, fan unit and distance
  * sensor stubs. Each test builds its own objects, except ComponentBase.collects, which is static
- * and so shared by every test in the run.
+ * and so shared by every test in the run. Beside each single hand-picked case, a theory runs the
+ * same promises over ranges of ids, counts and values, so a stub that answered only for the first
+ * channel or a fixed tip count would be caught.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +35,23 @@
             Assert.Equal(new[] { "a:True42吸堵", "b:True42吸堵" }, seen);
         }
 
+        [Theory]
+        [InlineData(0, "zero")]
+        [InlineData(-1, "negative")]
+        [InlineData(int.MaxValue, "吸堵")]
+        public void AlarmPassesAnyCodeAndMessageThroughUnchanged(int code, string message)
+        {
+            var device = new TipsBase();
+            var seen = new List<string>();
+            device.OnAlarm += (sender, e) => seen.Add(e.Code + ":" + e.Message);
+
+            device.RaiseAlarmEvent(new AlarmEventArgs(code, message));
+            device.RaiseAlarmEvent(new AlarmEventArgs(code, message));
+
+            // Every raise reaches the handler once, so two raises give two equal entries.
+            Assert.Equal(new[] { code + ":" + message, code + ":" + message }, seen);
+        }
+
         [Fact]
         public void NewComponentsStandInCollectsInOrderOfCreation()
         {
@@ -43,6 +62,28 @@
             // membership and relative order are checked, never a count or an absolute index.
             Assert.Contains(first, ComponentBase.collects);
             Assert.True(ComponentBase.collects.IndexOf(first) < ComponentBase.collects.IndexOf(second));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void BatchesOfComponentsKeepCreationOrderInCollects(int count)
+        {
+            var made = new List<ComponentBase>();
+            for (int i = 0; i < count; i++)
+            {
+                made.Add(new ComponentBase());
+            }
+
+            // Other tests may add components in between, so indexes must rise but need not be
+            // neighbours. Presence is checked first, since a missing member would give IndexOf
+            // -1 and slip past the ordering check.
+            Assert.All(made, c => Assert.Contains(c, ComponentBase.collects));
+            for (int i = 1; i < count; i++)
+            {
+                Assert.True(ComponentBase.collects.IndexOf(made[i - 1]) < ComponentBase.collects.IndexOf(made[i]));
+            }
         }
 
         [Fact]
@@ -89,6 +130,29 @@
             Assert.False(card.Connected);
         }
 
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(1, 10f)]
+        [InlineData(7, -250.5f)]
+        public void MotionCardAnswersZeroForAnyAxisAndReopensAfterClose(int axisNo, float position)
+        {
+            var card = new CardBase();
+            var axis = new HXAxis(axisNo);
+            Assert.Equal(0, card.Open());
+
+            ICardAxis axes = card;
+            Assert.Equal(0, axes.MoveAbs(axis, position));
+            Assert.Equal(0, axes.Move_Line_Abs(new[] { axis, new HXAxis(axisNo + 1) }, new[] { position, -position }));
+            Assert.Equal(0, axes.HomeMove(axis));
+            Assert.Equal(0, card.Close());
+
+            // A closed card opens again with the same answer and state.
+            Assert.Equal(0, card.Open());
+            Assert.True(card.Connected);
+            Assert.Equal(0, card.Close());
+            Assert.False(card.Connected);
+        }
+
         [Fact]
         public void PipettingChannelsSizeOutArraysToTipsAndReportUnsafeZ()
         {
@@ -117,6 +181,42 @@
             Assert.Same(positions, adjusted);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void PipettingOutArraysFollowAnyTipCount(int count)
+        {
+            ISOPA tips = new TipsBase();
+            var list = new List<HXTip>();
+            var volumes = new float[count];
+            var positions = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(new HXTip(i + 1));
+                volumes[i] = 10f;
+                positions[i] = i;
+            }
+
+            Assert.Equal(0, tips.Aspirate(out AlarmCodeType[] codes, list, volumes));
+            Assert.Equal(count, codes.Length);
+            Assert.All(codes, code => Assert.Equal(AlarmCodeType.None, code));
+            tips.Dispense(out AlarmCodeType[] dispensed, list, volumes);
+            Assert.Equal(count, dispensed.Length);
+            Assert.All(dispensed, code => Assert.Equal(AlarmCodeType.None, code));
+            tips.CheckTipIsMounted(list, out bool[] mounted);
+            Assert.Equal(new bool[count], mounted);
+
+            // The unsafe answer with no ids and no adjustment holds for every tip count,
+            // including an empty list.
+            Assert.Equal(0, tips.CheckSafeMoveZ(list, positions, out bool safe, out List<int> unsafeIds, out bool canAdjust, out float[] adjusted));
+            Assert.False(safe);
+            Assert.Empty(unsafeIds);
+            Assert.False(canAdjust);
+            Assert.Same(positions, adjusted);
+        }
+
         [Fact]
         public void GripperAnswersZeroAndReportsObjectInHand()
         {
@@ -127,6 +227,21 @@
             Assert.Equal(0, gripper.Grip(hand, -1f));
             Assert.Equal(0, gripper.Rotate(hand, 90f));
             // The stub always reports an object in the hand.
+            Assert.Equal(0, gripper.CheckObjectInHand(hand, out bool inHand));
+            Assert.True(inHand);
+        }
+
+        [Theory]
+        [InlineData(-1f, 90f)]
+        [InlineData(0f, 0f)]
+        [InlineData(1000f, -180f)]
+        public void GripperAnswersZeroForAnyGripAndAngle(float grip, float angle)
+        {
+            IGripper gripper = new GripperBase();
+            var hand = new HXGripper();
+
+            Assert.Equal(0, gripper.Grip(hand, grip));
+            Assert.Equal(0, gripper.Rotate(hand, angle));
             Assert.Equal(0, gripper.CheckObjectInHand(hand, out bool inHand));
             Assert.True(inHand);
         }
@@ -152,6 +267,26 @@
             Assert.NotSame(alarms, support.GetAlarmSign());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void CabinetSupportReportsOffOnEveryChannel(int channel)
+        {
+            ISupport support = new SupportBase();
+
+            Assert.Equal(0, support.OpenFloodlight(channel));
+            Assert.Equal(0, support.OpenFFU(channel));
+            support.GetFloodlightStatus(channel, out bool lightOn);
+            support.GetFFUAlarmStatus(channel, out bool ffuAlarm);
+            support.GetAnemograph(channel, out float wind);
+            support.GetFFUSpeed(channel, out int speed);
+            Assert.False(lightOn);
+            Assert.False(ffuAlarm);
+            Assert.Equal(0f, wind);
+            Assert.Equal(0, speed);
+        }
+
         [Fact]
         public void FanUnitAnswersZeroAndKeepsSpeedMax()
         {
@@ -167,6 +302,22 @@
             Assert.Equal(2f, fan.SpeedMax);
         }
 
+        [Theory]
+        [InlineData(1, 50, 2f)]
+        [InlineData(0, 0, 0f)]
+        [InlineData(3, 100, 10.5f)]
+        public void FanUnitReportsZeroSpeedForAnyChannelAndSetting(int channel, int setSpeed, float speedMax)
+        {
+            IFFU fan = new FFUBase();
+            fan.SpeedMax = speedMax;
+
+            Assert.Equal(0, fan.OpenFFU(channel));
+            Assert.Equal(0, fan.SetFFUSpeed(channel, setSpeed));
+            Assert.Equal(0, fan.GetFFUSpeed(channel, out int speed));
+            Assert.Equal(0, speed);
+            Assert.Equal(speedMax, fan.SpeedMax);
+        }
+
         [Fact]
         public void DistanceMeasureGivesZeroOnDefaultRecord()
         {
@@ -179,5 +330,19 @@
             // measure points.
             Assert.Equal((15f, 500f, 2, 6), (measure.MinValue, measure.MaxValue, measure.RowsOfMeasurePoint, measure.ColumnsOfMeasurePoint));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(99)]
+        public void DistanceMeasureDefaultsDoNotDependOnId(int id)
+        {
+            IDistanceMesure sensor = new DistaneMeasureBase();
+            var measure = new HXDistaneMeasure(id);
+
+            Assert.Equal(0, sensor.GetDistance(measure, out float distance));
+            Assert.Equal(0f, distance);
+            Assert.Equal((15f, 500f, 2, 6), (measure.MinValue, measure.MaxValue, measure.RowsOfMeasurePoint, measure.ColumnsOfMeasurePoint));
+        }
     }
 }
